Time stop misbehaves whenever its lifecycle does not run in the expected order. If the item is reset from outside during a time-mode countdown, the timer keeps running, and the next time stop starts counting during its intro. If the stop ends or is reset during the one-second intro, the counter still appears and stays on screen. A turn decrement before the first counter appears throws. Frame time beyond each full second is thrown away, so the five units last longer than five seconds. Time stop should start, count and end the same way no matter who ends it.

Time stop currently has two start paths, UseItem and UseItemForTutorial. Each writes timeStopCount = 5, sets IsTimeStop, starts ShowItemMessage_TimeStop, spawns the cult_EFFTIMESTOP002 effect and switches to BGM 3. There is also one cleanup path: the TimeStopCount setter calls ResetItem and then clears IsTimerWorking and elapsedTime itself. ResetItem is public, and the stage code calls it directly. When that happens during a time-mode countdown, IsTimerWorking stays true and elapsedTime keeps whatever fraction it had. The next time stop only resets the count and the flag. Update is gated on IsTimerWorking && IsTimeStop, so it starts ticking as soon as IsTimeStop is set again, while the one-second intro is still on screen. With a leftover elapsedTime of 0.6, the first unit disappears 0.4 s into the intro. That is the core cause: the timer state belongs to time stop, but only one of the ways of ending it clears that state.

The intro coroutine has the mirror problem. It waits one second and then unconditionally shows icon2 or message2 together with number. In time mode it also sets IsTimerWorking = true. If ResetItem runs during that second, the flags are cleared and the effect is destroyed. The coroutine then wakes up and shows the counter anyway. In time mode it also arms the timer, and because nothing else hides the counter, it stays visible. In turn mode the stage code decrements TimeStopCount once per turn while IsTimeStop is set. If that happens during the first intro, numberSpriteRenderer has not been cached yet, and the setter dereferences null. If the count reaches zero during the intro, the counter then appears showing 0 after the stop has already ended.

I want one start and one stop for the timer. A private start routine holds the body the two public entry points share: count, flag, intro, effect and BGM 3. A private timer-end routine clears IsTimerWorking and elapsedTime. The start routine calls the timer-end routine first, so a new stop never inherits an old timer. ResetItem calls it as well, after the flags are cleared, so it runs no matter who ends the item. Because ResetItem now always stops the timer, the setter's own "IsTimeStop = IsTimerWorking = false; elapsedTime = 0.0f;" lines become redundant, and the setter just calls ResetItem before choosing the music. The "Use Item : TimeStop" debug line stays in UseItem, and the tutorial path keeps playing the use sound before starting.

To retire a stale intro I considered keeping the Coroutine handle and calling StopCoroutine from ResetItem. That would leave the intro message and icon active, and it would skip the Unlock at the end, leaving the LockObject lock held. Letting the coroutine finish and decide for itself is safer. So I keep an integer session counter that the timer-end routine increments. The intro captures the value when it starts and, after its one-second wait, shows the counter only if IsTimeStop is still set and the session has not moved. It always hides the intro message and icon and still unlocks under the same Game-phase condition as today, so lock handling is unchanged.

The layout choice between TimeStop_Time and TimeStop_Turn is currently written out once in the intro and again in ResetItem. The two branches differ only in the path prefix and in whether the label is icon2 or message2. I fold that into a helper that returns the layout prefix, plus a helper that shows or hides the counter label and number together. That way the show and hide paths cannot drift apart. ResetItem keeps its clearCondition != null check around the hide. The intro still dereferences clearCondition directly, as it does today.

The setter's two branches are identical, so they collapse into one. The digit is drawn only when numberSpriteRenderer exists, which removes the crash on an early turn-mode decrement. The intro already draws the current TimeStopCount when it shows the counter, so nothing is lost. The index is clamped to the numberSprites bounds with Mathf.Clamp in a small helper. The setup assigns ten number sprites and counts only run from 5 to 0, so the clamp changes nothing in normal play. It just keeps a stray decrement below zero from throwing.

The zero check in the setter gains "&& IsTimeStop". Today every setter call at zero or below runs ResetItem and restarts BGM 1 or 5, even when no time stop is running. That would unselect a held item and clear KeshiKeshi for a time stop that already ended. The stage code decrements only while IsTimeStop is set, so for existing callers the guard only removes a double ending.

In Update, elapsedTime is currently set to zero at each tick, so the excess over one second is lost. With 0.3 s frames, ticks fall at 1.2, 2.4, 3.6, 4.8 and 6.0 s: five units take 6.0 s. Under the new lines elapsedTime is reduced by 1.0 instead. The ticks then fall at 1.2, 2.1, 3.0, 4.2 and 5.1 s, much closer to five seconds. The reduction happens before TimeStopCount is decremented. If that decrement ends the stop, ResetItem zeroes elapsedTime through the timer-end routine, and nothing overwrites it afterwards. The comment above that block claims the excess is dropped, so it has to be rewritten.

The literal 5 moves into a constant next to ITEM_MAX, so both start paths share it. The start routine also calls DestroyItemEffect before spawning. In UseItem the effect can still be alive at that point, since a tutorial time stop or a repeated UseItem notification is not preceded by ResetItem. The tutorial entry point, however, can be called twice in a row, and today the first effect object would be orphaned.

Several comments become false and need mending. These are the TimeStopCount summary about numberSprites covering every value, the example comment that says the setter stops the timer, the ShowItemMessage_TimeStop summary, the UseItem comment about writing five to the field (it moves into the start routine), the IsTimerWorking member comment, and the ResetItem summary, which should now mention the timer. The new session field goes among the members and is initialised in Awake next to IsTimerWorking.

Callers keep everything they use. IsTimeStop, IsKeshiKeshi, TimeStopCount with its decrement, ResetItem, UpdateItemInfo, Setup, CoUseItem and UseItemForTutorial keep their names and signatures. The enemies and belt conveyor still read IsTimeStop, which is set and cleared at the same moments as before. KeshiKeshi and BakeDanuki handling is untouched.

Edge cases to check: ResetItem with no time stop at all now bumps the session and clears timer fields that are already clear, which is harmless. A null clearCondition still makes the setter skip both drawing and ending, and makes ResetItem skip the hide. A time stop started while another is mid-countdown now restarts cleanly: the old intro is retired, the old effect destroyed and the timer reset.

A test should pin down several things. In time mode, calling ResetItem mid-countdown and then starting a new time stop must leave TimeStopCount at 5 until the intro finishes. ResetItem during the intro must leave icon2, message2 and number inactive after the wait, and IsTimerWorking false. A turn-mode TimeStopCount-- during the first intro must not throw, and the counter must then show 4. Reaching zero during the intro must never show the counter. With fixed 0.3 s steps, the fifth tick must land at 5.1 s.

@@ -19,6 +19,10 @@
     /// </summary>
     private const int ITEM_MAX = 3;
     /// <summary>
+    /// Units a time stop lasts when it starts, from either UseItem or UseItemForTutorial.
+    /// </summary>
+    private const int TIME_STOP_COUNT = 5;
+    /// <summary>
     /// Values are indexes into sprites for SetSprite, running 0 to 4 in order, so sprites needs at
     /// least five entries.
     /// </summary>
@@ -52,8 +56,9 @@
     }
 
     /// <summary>
-    /// Remaining time-stop units; the setter shows the matching digit sprite, so numberSprites must
-    /// cover every value assigned, and at zero or below it ends time stop.
+    /// Remaining time-stop units; the setter shows the matching digit sprite once the counter has
+    /// appeared, clamping values outside numberSprites to its ends, and at zero or below it ends a
+    /// running time stop.
     /// </summary>
     public int TimeStopCount
     {
@@ -63,23 +68,20 @@
             timeStopCount = value;
             if(clearCondition != null)
             {
-                if (clearCondition.Type == ClearCondition.Type.Time)
+                // The intro caches the digit renderer when it first shows the counter and draws the
+                // current value itself, so a change made before that has nothing to draw yet.
+                if (numberSpriteRenderer != null)
                 {
-                    numberSpriteRenderer.sprite = numberSprites[value];
+                    numberSpriteRenderer.sprite = GetNumberSprite(value);
                 }
-                else
-                {
-                    numberSpriteRenderer.sprite = numberSprites[value];
-                }
 
                 // Example: with a time clear condition, five one-second ticks in Update take the
-                // count from 5 to 0 and reach this branch, which clears the item, stops the timer
-                // and switches the music back.
-                if (timeStopCount <= 0)
+                // count from 5 to 0 and reach this branch, which clears the item (ResetItem also
+                // stops the timer) and switches the music back. A count that reaches zero while no
+                // time stop is running ends nothing.
+                if (timeStopCount <= 0 && IsTimeStop)
                 {
                     ResetItem();
-                    IsTimeStop = IsTimerWorking = false;
-                    elapsedTime = 0.0f;
                     // Stages whose current BP set id is 2031 return to BGM 5, every other stage to
                     // BGM 1.
                     if(Common.userData.currentBpSetId == 2031){
@@ -99,6 +101,7 @@
     {
         elapsedTime = 0.0f;
         IsTimerWorking = false;
+        timeStopSession = 0;
         // The renderer that SetSprite changes for ShowItemMessage.
         spriteRenderer = GetComponent<SpriteRenderer>();
         selectedItem = null;
@@ -133,11 +136,12 @@
             {
                 elapsedTime += Time.deltaTime;
                 // Each full second of accumulated frame time removes one unit; time beyond 1.0 is
-                // dropped because elapsedTime is reset to zero rather than reduced.
+                // kept for the next unit, and is reduced before the count so that ending the time
+                // stop can still reset it to zero.
                 if(elapsedTime >= 1.0f)
                 {
+                    elapsedTime -= 1.0f;
                     TimeStopCount--;
-                    elapsedTime = 0.0f;
                 }
             }
         }
@@ -235,53 +239,97 @@
 
     /// <summary>
     /// Plays a one-second intro and then leaves a counter visible, using the TimeStop_Time layout
-    /// under a time clear condition and TimeStop_Turn otherwise.
+    /// under a time clear condition and TimeStop_Turn otherwise. If the time stop ended or was
+    /// restarted during the intro, the counter is not shown and no countdown starts.
     /// </summary>
     public IEnumerator ShowItemMessage_TimeStop()
     {
         SingletonMonoBehaviour<LockObject>.Instance.Lock();
 
-        if(clearCondition.Type == ClearCondition.Type.Time)
-        {
-            var message = gameObject.transform.FindChild("TimeStop_Time/message").gameObject;
-            var icon = gameObject.transform.FindChild("TimeStop_Time/icon").gameObject;
-            message.SetActive(true);
-            icon.SetActive(true);
-            yield return new WaitForSeconds(1.0f);
-            message.SetActive(false);
-            icon.SetActive(false);
-
-            var icon2 = gameObject.transform.FindChild("TimeStop_Time/icon2").gameObject;
-            var number = gameObject.transform.FindChild("TimeStop_Time/number").gameObject;
-            icon2.SetActive(true);
-            number.SetActive(true);
+        // The time stop this intro belongs to; ending or restarting it moves the session on.
+        int session = timeStopSession;
+        string layout = GetTimeStopLayout();
+
+        var message = gameObject.transform.FindChild(layout + "/message").gameObject;
+        var icon = gameObject.transform.FindChild(layout + "/icon").gameObject;
+        message.SetActive(true);
+        icon.SetActive(true);
+        yield return new WaitForSeconds(1.0f);
+        message.SetActive(false);
+        icon.SetActive(false);
+
+        if (IsTimeStop && session == timeStopSession)
+        {
+            SetTimeStopCounterActive(true);
+            var number = gameObject.transform.FindChild(layout + "/number").gameObject;
             // Cached here so the TimeStopCount setter can update the same digit later.
             numberSpriteRenderer = number.GetComponent<SpriteRenderer>();
-            numberSpriteRenderer.sprite = numberSprites[TimeStopCount];
+            numberSpriteRenderer.sprite = GetNumberSprite(TimeStopCount);
             // Starts the per-second countdown in Update; the turn layout never sets this.
-            IsTimerWorking = true;
-        }
-        else
-        {
-            var message = gameObject.transform.FindChild("TimeStop_Turn/message").gameObject;
-            var icon = gameObject.transform.FindChild("TimeStop_Turn/icon").gameObject;
-            message.SetActive(true);
-            icon.SetActive(true);
-            yield return new WaitForSeconds(1.0f);
-            message.SetActive(false);
-            icon.SetActive(false);
-
-            var message2 = gameObject.transform.FindChild("TimeStop_Turn/message2").gameObject;
-            var number = gameObject.transform.FindChild("TimeStop_Turn/number").gameObject;
-            message2.SetActive(true);
-            number.SetActive(true);
-            numberSpriteRenderer = number.GetComponent<SpriteRenderer>();
-            numberSpriteRenderer.sprite = numberSprites[TimeStopCount];
+            if (clearCondition.Type == ClearCondition.Type.Time)
+            {
+                IsTimerWorking = true;
+            }
         }
         if (scene.phase == StageScene.Phase.Game)
         {
             SingletonMonoBehaviour<LockObject>.Instance.Unlock();
         }
+    }
+
+    /// <summary>
+    /// Name of the time-stop layout for the current clear condition.
+    /// </summary>
+    private string GetTimeStopLayout()
+    {
+        return clearCondition.Type == ClearCondition.Type.Time ? "TimeStop_Time" : "TimeStop_Turn";
+    }
+
+    /// <summary>
+    /// Shows or hides the counter left after the intro: icon2 and number in the time layout,
+    /// message2 and number in the turn layout.
+    /// </summary>
+    private void SetTimeStopCounterActive(bool active)
+    {
+        string layout = GetTimeStopLayout();
+        string label = clearCondition.Type == ClearCondition.Type.Time ? "icon2" : "message2";
+        gameObject.transform.FindChild(layout + "/" + label).gameObject.SetActive(active);
+        gameObject.transform.FindChild(layout + "/number").gameObject.SetActive(active);
+    }
+
+    private Sprite GetNumberSprite(int count)
+    {
+        return numberSprites[Mathf.Clamp(count, 0, numberSprites.Length - 1)];
+    }
+
+    /// <summary>
+    /// Shared start of a time stop for UseItem and UseItemForTutorial.
+    /// </summary>
+    private void StartTimeStop()
+    {
+        // A new time stop never inherits the timer, intro or effect of an earlier one.
+        EndTimeStopTimer();
+        DestroyItemEffect();
+        // Written to the field so the setter's digit update and end check are skipped;
+        // ShowItemMessage_TimeStop draws the first digit.
+        timeStopCount = TIME_STOP_COUNT;
+        IsTimeStop = true;
+        StartCoroutine(ShowItemMessage_TimeStop());
+        itemEffect = Utility.InstantiateResources("Effects/cult_EFFTIMESTOP002");
+        // Sets the effect's position relative to its parent, at z -0.45.
+        itemEffect.transform.localPosition = new Vector3(0.0f, 0.0f, -0.45f);
+
+        SoundManager.Instance.PlayBGM(3, true);
+    }
+
+    /// <summary>
+    /// Stops the countdown and retires any intro still playing.
+    /// </summary>
+    private void EndTimeStopTimer()
+    {
+        IsTimerWorking = false;
+        elapsedTime = 0.0f;
+        timeStopSession++;
     }
 
     /// <summary>
@@ -350,14 +398,7 @@
         SoundManager.Instance.PlaySE_USEITEM();
         if (itemId == Item.ItemId.Id_TimeStop)
         {
-            // Written to the field, bypassing the setter's digit update and zero check.
-            timeStopCount = 5;
-            IsTimeStop = true;
-            StartCoroutine(ShowItemMessage_TimeStop());
-            itemEffect = Utility.InstantiateResources("Effects/cult_EFFTIMESTOP002");
-            itemEffect.transform.localPosition = new Vector3(0.0f, 0.0f, -0.45f);
-
-            SoundManager.Instance.PlayBGM(3, true);
+            StartTimeStop();
         }
     }
 
@@ -372,16 +413,7 @@
             if (selectedItem.Id == Item.ItemId.Id_TimeStop) 
             {
                 Debug.Log("Use Item : TimeStop");
-                // Five units, written to the field so the setter's digit update and end check are
-                // skipped; ShowItemMessage_TimeStop draws the first digit.
-                timeStopCount = 5;
-                IsTimeStop = true;
-                StartCoroutine(ShowItemMessage_TimeStop());
-                itemEffect = Utility.InstantiateResources("Effects/cult_EFFTIMESTOP002");
-                // Sets the effect's position relative to its parent, at z -0.45.
-                itemEffect.transform.localPosition = new Vector3(0.0f, 0.0f, -0.45f);
-
-                SoundManager.Instance.PlayBGM(3, true);
+                StartTimeStop();
             }
             else if (selectedItem.Id == Item.ItemId.Id_KeshiKeshi)
             {
@@ -411,8 +443,9 @@
 
     /// <summary>
     /// Ends any active item: unselects the slot, hides whichever message or counter is showing,
-    /// clears both flags and the selection, and destroys the spawned effect; the clear condition
-    /// type picks the same time-stop layout that ShowItemMessage_TimeStop showed.
+    /// clears both flags and the selection, stops the time-stop countdown, retires any intro still
+    /// playing, and destroys the spawned effect; the clear condition type picks the same time-stop
+    /// layout that ShowItemMessage_TimeStop showed.
     /// </summary>
     public void ResetItem()
     {
@@ -427,28 +460,14 @@
             GameObject message = gameObject.transform.FindChild("DeleteBP/message").gameObject;
             message.SetActive(false);
         }
-        if (IsTimeStop)
-        {
-            if(clearCondition != null)
-            {
-                if (clearCondition.Type == ClearCondition.Type.Time)
-                {
-                    GameObject icon2 = gameObject.transform.FindChild("TimeStop_Time/icon2").gameObject;
-                    GameObject number = gameObject.transform.FindChild("TimeStop_Time/number").gameObject;
-                    icon2.SetActive(false);
-                    number.SetActive(false);
-                }
-                else
-                {
-                    GameObject message2 = gameObject.transform.FindChild("TimeStop_Turn/message2").gameObject;
-                    GameObject number = gameObject.transform.FindChild("TimeStop_Turn/number").gameObject;
-                    message2.SetActive(false);
-                    number.SetActive(false);
-                }
-            }
+        if (IsTimeStop && clearCondition != null)
+        {
+            SetTimeStopCounterActive(false);
         }
         // The flags are cleared only after the checks above have used them to choose what to hide.
         IsTimeStop = IsKeshiKeshi = false;
+        // Whoever ends the item, the countdown stops and an unfinished intro shows no counter.
+        EndTimeStopTimer();
         selectedItem = null;
         DestroyItemEffect();
     }
@@ -476,10 +495,14 @@
     private Item[] items;
 
     /// <summary>
-    /// Set only by the time-mode intro and cleared when the count reaches zero; gates the countdown
-    /// in Update.
+    /// Set only by the time-mode intro and cleared whenever a time stop starts or ResetItem runs;
+    /// gates the countdown in Update.
     /// </summary>
     private bool IsTimerWorking;
+    /// <summary>
+    /// Moves on each time a time stop starts or ends, so a stale intro can tell it is outdated.
+    /// </summary>
+    private int timeStopSession;
 
     private int timeStopCount;
     /// <summary>
